The warning for a Toolkit that lacks live settings says it is "older than 0.4.0". The dependency this mod declares asks for ">=0.11.0", so the warning names the wrong version. The minimum Toolkit version should be stated once, so the dependency and the warning always agree.

The minimum Toolkit version is written down twice. `ToolkitVersion` holds ">=0.11.0", which the plugin passes to its dependency attribute. The warning in `TryWatchWithToolkit` has "0.4.0" typed straight into its text. The two already disagree. The declared range is the one the loader acts on, so the literal in the message is probably the stale one. It will drift again each time the range is raised, because nothing ties the two together.

I want a single private constant holding the bare version, "0.11.0". `ToolkitVersion` can then be built as ">=" plus that constant. The warning can concatenate the same constant. Both are compile-time constants, so `ToolkitVersion` stays a `const` and can still be used in an attribute argument. Its value is still exactly ">=0.11.0", so the dependency attribute in the plugin compiles and behaves as today.

I considered parsing the number back out of `ToolkitVersion` at runtime for the message. That would mean string handling for a value that is fixed at build time. Going the other way, building the range from the bare version, is simpler and needs no code at runtime. The new constant stays private: nothing outside the class has a reason to read it, and `ToolkitVersion` keeps its name and visibility.

The only visible difference is the warning text. Say the installed Toolkit throws a `MissingMethodException` with message "m". Today the log reads "Exiled's Toolkit is older than 0.4.0, so settings are read once at start: m". Afterwards it reads "Exiled's Toolkit is older than 0.11.0, so settings are read once at start: m". Everything else stays as it is: which exceptions are caught, the `false` return, the fallback to applying once, and the error path in `ApplyOnce`. A test could pin down that `ToolkitVersion` still equals ">=0.11.0", and that the warning names the same version as the declared range.

@@ -23,7 +23,13 @@
     /// </summary>
     public const string ToolkitGuid = "com.dev.survivallog.exiledtoolkit";
 
-    public const string ToolkitVersion = ">=0.11.0";
+    /// <summary>
+    /// The oldest Toolkit this mod is built against, shared by the dependency range and by
+    /// the warning written when an installed Toolkit lacks what is needed.
+    /// </summary>
+    private const string ToolkitMinimumVersion = "0.11.0";
+
+    public const string ToolkitVersion = ">=" + ToolkitMinimumVersion;
 
     /// <summary>
     /// Lazy, so the log source is only created when there is a warning or error to write.
@@ -69,8 +75,8 @@
         catch (Exception ex) when (ex is TypeLoadException or MissingMethodException
                                      or FileNotFoundException or FileLoadException)
         {
-            Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, so settings are " +
-                "read once at start: " + ex.Message);
+            Log.Value.LogWarning("Exiled's Toolkit is older than " + ToolkitMinimumVersion +
+                ", so settings are read once at start: " + ex.Message);
             return false;
         }
     }
